Putting a control into the generic dialog destroys it if that control is already showing there, or sits inside the content being replaced. The caller then gets a dead control where a live one was expected. Passing such a control to either add method should keep it alive and show it again, laid out as that method lays out any control. Other content must still be disposed.

Both AddControl and AddAutoSizeControl start by disposing every child of panelContent and then clearing the collection, and neither looks at whether newControl is among those children. If a caller hands back the control that is already hosted, the loop disposes it, and the method carries on with a dead object. Windows Forms throws ObjectDisposedException once such a control needs a window handle, which may happen at once on a visible dialog or only later when it is shown. The same happens one level down: disposing a container disposes its children, so a control nested in the current content dies with its wrapper.

Take a panel holding X. Under the present lines, AddControl(X) disposes X and clears the panel, and X is unusable from there on. Under the new lines X is detached first, the loop finds nothing to dispose, and X goes back in alive. With a wrapper W that contains X, AddControl(X) today disposes W and X together; afterwards only W is disposed and X becomes the content.

I considered skipping newControl inside the loop by comparing references, but that only covers a direct child and still loses X when W is disposed. Returning early when the control is already hosted is no better, because a caller may be moving the same control from one add method to the other and expects the second layout to apply. Detaching before disposing solves both shapes with one step. I limit it to controls that panelContent contains, so a fresh control, or one parented elsewhere, goes through the same steps as before. Since both methods need this, the clearing moves into one private helper. The helper walks a copied list, as AddControl already does, which also spares AddAutoSizeControl from enumerating a collection that shrinks under it.

Keeping the control alive exposes one leftover. AddControl docks its content to fill the panel, so X passed next to AddAutoSizeControl would arrive still docked and be stretched instead of taking its own size. I reset Dock to None there, but only when X is a direct child of panelContent. A new control that arrives with its own Dock value keeps it, and so does a nested one. Null stays as it is: AddControl(null) disposes the content and leaves the panel empty, and AddAutoSizeControl(null) does nothing. The summary at the top says whatever content is there gets disposed, so it needs the exception spelled out.

Tests should pin that X is not disposed and is still the content after being added twice through each method, that W is disposed while a nested X survives, that X has Dock None after going from AddControl to AddAutoSizeControl, and that replacing X with an unrelated Y still disposes X. Detaching gives the control a brief moment without a parent, so any parent-changed handling in the hosted controls still has to be checked; it probably copes, since a new control has no parent either.

@@ -1,7 +1,8 @@
 /*
  * Hosts one content control in a white panel that fills the dialog below a 20-pixel top strip.
  * AddControl and AddAutoSizeControl dispose whatever content is there and put the new control in
- * its place. When the form is about to close, a GenericDialogControl in the content panel can veto
+ * its place. A control that is already part of that content is kept alive and hosted again.
+ * When the form is about to close, a GenericDialogControl in the content panel can veto
  * the close through Closing. Once the form has closed, that control is told through Closed.
  * UpdateHeaderText also keeps the latest header text in DefaultTitle.
  */
@@ -32,12 +33,23 @@
 
         public string DefaultTitle { get; set; }
 
-        public void AddControl(Control newControl)
+        private void ReleaseCurrentContent(Control newControl)
         {
+            // The new control may be the current content itself, or sit somewhere inside it.
+            // Disposing a control disposes its children too, so the new control is detached
+            // before anything is disposed.
+            if (newControl != null && panelContent.Contains(newControl))
+                newControl.Parent = null;
+
             // The children are copied to a list first because disposing a child removes it from
             // panelContent.Controls while that collection is being enumerated.
             foreach (var contentControl in panelContent.Controls.OfType<Control>().ToList()) { contentControl.Dispose(); }
             panelContent.Controls.Clear();
+        }
+
+        public void AddControl(Control newControl)
+        {
+            ReleaseCurrentContent(newControl);
 
             // A null argument just leaves the content panel empty.
             if (newControl != null)
@@ -61,8 +73,12 @@
             // A null control does nothing, and the current content stays.
             if (newControl != null)
             {
-                foreach (var contentControl in panelContent.Controls) { ((Control)contentControl).Dispose(); }
-                panelContent.Controls.Clear();
+                // If this same control was hosted through AddControl, it is still docked to fill
+                // the panel, which would override its own size and position here.
+                if (newControl.Parent == panelContent)
+                    newControl.Dock = DockStyle.None;
+
+                ReleaseCurrentContent(newControl);
 
                 // The form grows and shrinks to fit the content. Hiding panelTop removes the
                 // 20-pixel strip above it.
